The canonical text for SecuredFields is meant to be deterministic, with dates in UTC. A date that still carries a UTC offset, such as +02:00, breaks this: it comes out in the time zone of the machine that builds the text. Fields signed on a host in one zone then fail validation on a host in another, although nothing in them has changed.

Such dates should give the same UTC text on every machine. Dates already in UTC and dates without a zone must keep their present text, and signatures that validate on a host today must still validate there.

The doc comment on GetCanonicalSecuredFieldsString promises a deterministic string with dates in UTC. The serializer settings ask for that through DateTimeZoneHandling.Utc, and for a DateTime it holds. In Newtonsoft.Json, though, that setting does not touch a DateTimeOffset, which is written with its own offset, and it does not touch a plain string that happens to hold a date. So JSON text with an offset in it can come out of the first step. I have not confirmed which members of SecuredFields are of those kinds; that should be checked, but the method promises the result for all of them.

The damage happens in the next step. JToken.Parse reads with the library's defaults, which recognise ISO date text and turn it into a DateTime. Text ending in Z becomes a UTC value and text without a zone stays unspecified, but text with an offset is converted to the local time of the host and marked DateTimeKind.Local. When the tree is written out again, a local value gets the host's offset. The canonical string therefore depends on the machine's time zone setting.

Take a field holding 2024-03-01T10:00:00+02:00. Under the present lines, a host whose zone is at +02:00 that day writes 2024-03-01T10:00:00+02:00, while a host running in UTC writes 2024-03-01T08:00:00+00:00. It is the same instant but different bytes, so a signature over the first string cannot match the second. With the new lines both hosts write 2024-03-01T08:00:00Z. For contrast, 2024-03-01T08:00:00Z gives itself before and after, on any host.

I want to correct exactly the values that vary by host and nothing else, because this text is what signatures cover. After parsing, those values are easy to tell apart: they are the DateTime values whose Kind is Local. So I walk the parsed tree before it is sorted and call ToUniversalTime on just those. The conversion is safe even though the value has already passed through local time, since the parsed value still denotes the right instant; only its written form is wrong.

Two shorter routes are tempting. Reading with date recognition switched off would keep every string as it was written, but then an offset date would stay with its offset instead of becoming UTC, and a string such as 2024-03-01T08:00:00.500Z, which today is rewritten with .5Z, would change its canonical text. Reading with the zone handling set to UTC fixes the offset case but also stamps Z onto 2024-03-01T08:00:00, which today is left without a zone. Both would break signatures that currently work on every machine, so I prefer the narrower conversion.

Even the narrow conversion changes the text for offset dates, and a signature made over the old local form may be in use. Where signing and validating hosts share a zone, that signature validates today, and it has to go on doing so. ValidateSecuredFieldsSignature therefore tries the UTC text first and, if that fails, builds the text in the old local-offset form and tries that one. Both strings come from the same fields and denote the same instants, so the second attempt accepts only what the present code accepts on that host.

To get both forms from one set of serializer settings, I move the body into a private method with a flag that decides whether offset dates are converted. The public method keeps its signature and always asks for the UTC form. When the fields hold no offset date, the two strings are equal, and validation returns false straight away instead of checking the same text twice. The second check uses the same verifier object, which probably keeps no state between calls, though that is worth a look in X509SignatureVerifyInterface.

There is an effect on deployment. The signing side probably takes its text from GetCanonicalSecuredFieldsString, so new signatures over offset dates cover the Z form. A validator still running the present code writes a numeric offset for those dates, even on a UTC host, and will reject them. Validators should be updated before signers. For fields without offset dates the order makes no difference, because their text is unchanged.

One limit remains. An old signature made at +02:00 still fails on a UTC host, since neither the UTC text nor that host's local form equals what was signed. I leave this alone: the signer's zone is not known at validation time, and guessing through possible offsets would be a poor trade. Such fields need signing again. The comments that speak of the signer having produced the same string, and of dates being in UTC, have to be brought in line with the new behaviour as well.

Tests should pin the text for 2024-03-01T10:00:00+02:00 to 2024-03-01T08:00:00Z, ideally run under two host time zones, since a test on a single host would miss the dependence on the zone. Next to that I would pin a Z date, a date without a zone and a nested offset date inside an array. For validation, one case should sign the new text, one should sign the host's local form to exercise the second attempt, and one should alter a field and expect false.

@@ -15,12 +15,22 @@
     /// <summary>
     /// Canonicalizes SecuredFields into a deterministic JSON-format string suitable for signing.
     /// Only fields with non-null, non-default values will be included.
-    /// Date values will be converted to UTC ('Z').
+    /// Date values will be converted to UTC ('Z'), including dates that carry a UTC offset.
+    /// Date text without any zone is kept without one.
     /// Keys will be sorted alphabetically.
     /// </summary>
     /// <param name="securedFields">Input SecuredFields</param>
     /// <returns>Deterministic string for signing</returns>
     public static string GetCanonicalSecuredFieldsString(Configuration.SecuredFields securedFields)
+    {
+        return _BuildCanonicalString(securedFields, true);
+    }
+
+    /// <summary>
+    /// Builds the canonical text. With offsetDatesToUtc set to false, dates that carry a UTC offset
+    /// are written in the local time of this machine, which is the form older signatures cover.
+    /// </summary>
+    private static string _BuildCanonicalString(Configuration.SecuredFields securedFields, bool offsetDatesToUtc)
     {
 
         // Defaults are dropped as well as nulls, so 0, false and an unset date are left out just
@@ -32,6 +42,8 @@
             DefaultValueHandling = DefaultValueHandling.Ignore,
             Culture = CultureInfo.InvariantCulture,
             DateFormatHandling = DateFormatHandling.IsoDateFormat,
+            // Applies to DateTime only; a DateTimeOffset or date text keeps its offset here and is
+            // converted after parsing.
             DateTimeZoneHandling = DateTimeZoneHandling.Utc,
             FloatFormatHandling = FloatFormatHandling.String
         };
@@ -45,6 +57,12 @@
 
         // Parse into JToken for manipulation
         var token = JToken.Parse(json);
+
+        // Parsing moves dates with an offset into the local time zone, which would make the text
+        // differ from machine to machine.
+        if (offsetDatesToUtc)
+            _ConvertLocalDatesToUtc(token);
+
         var sortedToken = _SortToken(token);
 
         // Output canonical JSON string
@@ -57,7 +75,7 @@
     public static bool ValidateSecuredFieldsSignature(Configuration.SecuredFields securedFields, string securedFieldsSignature, string secureFieldCertificatePem)
     {
         // The verifier rebuilds the canonical text from the fields, so the signer must have
-        // produced that same string.
+        // produced that same string, or the older local-offset form that is tried further down.
         var canonical = GetCanonicalSecuredFieldsString(securedFields);
 
         var certificateParser = new Org.BouncyCastle.X509.X509CertificateParser();
@@ -66,7 +84,33 @@
         var certificate = certificateParser.ReadCertificate(System.Text.Encoding.UTF8.GetBytes(secureFieldCertificatePem));
         var verifier = new X509SignatureVerifyInterface(certificate);
         // The signature is read as standard Base64, not the Base64Url used by default.
-        return verifier.VerifySignature(canonical, securedFieldsSignature, true);
+        if (verifier.VerifySignature(canonical, securedFieldsSignature, true))
+            return true;
+
+        // Older signatures cover text in which dates with an offset were written in local time.
+        // They stay valid on machines that share the signer's time zone.
+        var localOffsetCanonical = _BuildCanonicalString(securedFields, false);
+
+        // Without such dates both forms are the same, and the check above has already failed.
+        if (localOffsetCanonical == canonical)
+            return false;
+
+        return verifier.VerifySignature(localOffsetCanonical, securedFieldsSignature, true);
+    }
+
+    private static void _ConvertLocalDatesToUtc(JToken token)
+    {
+        if (token is JValue value)
+        {
+            // Only dates read with an offset are of kind Local. UTC dates and dates without a zone
+            // already give the same text everywhere and must not change.
+            if (value.Value is DateTime date && date.Kind == DateTimeKind.Local)
+                value.Value = date.ToUniversalTime();
+            return;
+        }
+
+        foreach (var child in token.Children())
+            _ConvertLocalDatesToUtc(child);
     }
 
     private static JToken _SortToken(JToken token)
